Backslashes are treated differently depending on which part of a link is being scanned. An escaped closing delimiter at the very end of the text still closes the destination, and an escaped opening parenthesis there still counts as open. Elsewhere, a backslash before a space or line break hides it, so destinations run across spaces or lines and a bracketed label can run past a blank line. A backslash should escape only ASCII punctuation, wherever it stands in the text. Before anything else it should be plain text, and the following character should keep its usual meaning.

Three scans in this class react to a backslash: ReadBracketedToken, ParseAngleDestination and ParseParenDestination. ReadBracketedToken always steps over the character after the backslash. The two destination parsers step over it only when cursor.PeekChar(2) is not '\0'. None of the three looks at which character is being stepped over. That gives two separate faults, one at the end of the text and one in the middle of it.

The first fault is the offset. When the cursor rests on the backslash, the escaped character is at PeekChar(1), so PeekChar(2) is the character after it. The comment in ParseAngleDestination states the condition accurately, but the condition itself makes no sense for an escape. Whether "\>" is an escape should not depend on whether something else follows the '>'. When nothing does, the backslash is passed on its own and the '>' is examined as a real delimiter.

Take the angle-bracket text "<a\>" with nothing after it. Today the scan reaches the backslash, finds '\0' at PeekChar(2), advances one step, meets '>' and sets closed. The caller gets a node whose content is "a\". With the escape recognised, the scan passes "\>" as a pair, reaches the end of the text and returns null, because no real closing bracket was ever found.

The parenthesis form has the same fault, and it works in both directions. For "a\)" at the end of the text, the ')' takes depth to -1 and the content is cut to "a\". With the corrected rule the content is all three characters, "a\)". For "a\(" at the end of the text, the '(' raises depth to 1 today, and the depth check rejects the destination with null. That parenthesis is escaped, so depth should stay at 0 and the result should be a node.

The second fault is that anything can be escaped. In "a\ b", the backslash has a space after it and a 'b' after that, so ParseParenDestination steps over the space. The content becomes "a\ b", although a space is meant to end this kind of destination. A control character behind a backslash slips through in the same way, because the CharClass.IsControl test never sees it. Under the new rule the content is "a\" and the cursor rests on the space.

Line breaks show the problem most clearly. ParseAngleDestination returns null on '\n' and '\r', yet a backslash directly before the break carries the scan onto the next line whenever more text follows. ReadBracketedToken has the matching gap. For "a\", two '\n' characters and "b]", it steps over the first break, sees only the second, and returns a span of length 5. It should count both breaks and return the empty range at start, as it does for any other blank line.

All of this comes from one missing definition, so I want a single one that the three scans share. A backslash escapes the next character only if that character is ASCII punctuation, which is the usual Markdown rule. A small helper, TrySkipEscape, either consumes the pair and returns true, or leaves the cursor alone and returns false. The scans then treat a rejected backslash like any ordinary character, and the next character goes through their normal checks.

I considered only changing PeekChar(2) to PeekChar(1) in the two destination parsers. That repairs the end of the text but leaves spaces and line breaks escapable, and it does nothing for ReadBracketedToken. Adding a list of forbidden characters to each scan would also work, but it would keep three copies of the rule that could drift apart again. Naming the characters that may be escaped is shorter and leaves no doubtful cases.

The punctuation test consists of four character ranges, from '!' to '/', ':' to '@', '[' to '`' and '{' to '~'. CharClass probably has something close to this, but I would have to check its exact set first, and a broader Unicode notion of punctuation would be wrong here. I keep the test private beside the helper. The '\0' that marks the end of the text falls outside all four ranges, so a trailing backslash needs no check of its own.

With the helper in place, the loop in ParseAngleDestination no longer needs its closed and stop flags. It can run until it sees '>', and return null on '\n', '\r', '<' or '\0'. Those are the same outcomes as today for unescaped characters, and the cursor still rests on the character that ended the scan. The later test for '>' becomes redundant, since the loop can finish normally only with the cursor on that character.

ParseParenDestination can lose its closed flag too. Once the escape check has run, a ')' at depth 0 simply ends the loop, and any other ')' lowers depth. Depth therefore never reaches -1, and the summary that describes it going 1, 0, -1 for "a(b)c)" has to be reworded. The content for that text is still "a(b)c", and the last ')' is still left unconsumed. The order of the checks matters: spaces and control characters are tested first, but the backslash itself is neither, so the escape check always gets its turn.

In ReadBracketedToken, afterLineBreak still becomes false on a backslash, whether or not it escapes something, because a backslash is visible text and the line that holds it is not blank. When the helper consumes a pair, the loop continues directly, so the Advance at the loop end does not swallow a third character. This also means that a backslash as the last character is followed by one Advance instead of two.

Callers will notice some differences, and they are intended. BracketGroupParser and BracketTagHandler both call ParseNode and then ReadLineTerminatedText, followed by ParseTitle. For "a\ b)" they will now continue from the space, and since 'b' starts no title, they probably reject the link. Backslashes before letters give the same spans as before, because a letter has no special meaning in any of these scans. The slice passed to MarkdownParser.ParseInlines still contains the backslashes, so resolving them remains the job of the inline parsers.

Tests should pin each rule at both positions. For the angle form, that means "\>" at the end of the text and "\>" followed by a real '>', plus a backslash before a line break. For the parenthesis form, it means "a\)", "a\(" and "a\ b", along with the unescaped "a(b)c)" as a guard on the rewritten depth logic. For labels, "\]" must not end the token, and a backslash before a blank line must give an empty range. A double backslash before a closing delimiter deserves a case as well, because the first backslash escapes the second and the delimiter must then close.

@@ -3,7 +3,9 @@
 /// ParseNode skips leading spaces with ReadName, then picks the angle-bracket or parenthesis parser
 /// by the next character. Both parsers slice the matched content and run
 /// MarkdownParser.ParseInlines into the new node. A '\0' from PeekChar ends every scan, and a
-/// failed scan leaves the cursor where it stopped.
+/// failed scan leaves the cursor where it stopped. The scans that give a backslash a meaning all use
+/// TrySkipEscape, so only ASCII punctuation can be escaped and any other character after a backslash
+/// keeps its usual meaning.
 /// </summary>
 internal static class MarkupScanner
 {
@@ -38,11 +40,12 @@
             return IndexRange.Empty(start);
           afterLineBreak = true;
           break;
-        // This Advance and the one at the loop end skip the escaped character, so "\]" does not
-        // end the token.
+        // An escaped "\]" does not end the token. A backslash that escapes nothing is plain text,
+        // so a line break right after it still counts towards a blank line.
         case '\\':
           afterLineBreak = false;
-          cursor.Advance();
+          if (TrySkipEscape(cursor))
+            continue;
           break;
         case '\t':
         case '\u000B':
@@ -115,45 +118,44 @@
     return new IndexRange(start, cursor.GetPosition() - start);
   }
 
+  /// <summary>
+  /// Consumes a backslash together with the ASCII punctuation character it escapes and returns
+  /// true. In every other case the cursor does not move and the result is false. That covers a
+  /// backslash before a letter, a space, a line break or the end of text, which is plain text.
+  /// </summary>
+  private static bool TrySkipEscape(TextCursor cursor)
+  {
+    if (cursor.PeekChar() != '\\' || !IsAsciiPunctuation(cursor.PeekChar(1)))
+      return false;
+    cursor.Advance();
+    cursor.Advance();
+    return true;
+  }
+
+  private static bool IsAsciiPunctuation(char value)
+  {
+    return (value >= '!' && value <= '/')
+      || (value >= ':' && value <= '@')
+      || (value >= '[' && value <= '`')
+      || (value >= '{' && value <= '~');
+  }
+
   private static NodeChain ParseAngleDestination(TextCursor cursor, ObjectFactory9 factory, object context)
   {
     TextBuffer source = cursor.GetSource();
     IndexRange opening = ReaderExtensions.ReadOne(cursor);
     int start = cursor.GetPosition();
-    bool closed = false;
-    bool stop = false;
     char current;
-    while ((current = cursor.PeekChar()) != '\0')
-    {
-      switch (current)
-      {
-        case '\n':
-        case '\r':
-          return null;
-        case '\\':
-          // The escaped character is skipped only when another character follows it, so "\>" does
-          // not close the destination.
-          if (cursor.PeekChar(2) != '\0')
-            cursor.Advance();
-          break;
-        case '>':
-          closed = true;
-          stop = true;
-          break;
-        case '<':
-          stop = true;
-          break;
-      }
-      if (stop)
-        break;
-      cursor.Advance();
-    }
-    // A '<' or the end of text before any '>' leaves closed false, so the result is null.
-    if (!closed)
-      return null;
+    while ((current = cursor.PeekChar()) != '>')
+    {
+      // A line break, a '<' or the end of text before an unescaped '>' means that there is no
+      // destination.
+      if (current == '\0' || current == '\n' || current == '\r' || current == '<')
+        return null;
+      if (!TrySkipEscape(cursor))
+        cursor.Advance();
+    }
     IndexRange content = new IndexRange(start, cursor.GetPosition() - start);
-    if (cursor.PeekChar() != '>')
-      return null;
     IndexRange closing = ReaderExtensions.ReadOne(cursor);
     NodeChain node = factory.CreateExdFromPair(factory.CreateQjd(source, opening), factory.CreateQjd(source, closing));
     TextBuffer text = source.Slice(content);
@@ -173,37 +175,34 @@
 
   /// <summary>
   /// Scans until a control character, a space, a tab, or a ')' that closes more parentheses than
-  /// were opened, and leaves that ')' unconsumed. For "a(b)c)" the depth goes 1, 0, -1 and the
-  /// content is "a(b)c". An unclosed '(' gives null; stopping at a space with balanced parentheses
-  /// still returns a node.
+  /// were opened, and leaves that ')' unconsumed. For "a(b)c)" the depth goes 1, 0, the last ')'
+  /// ends the scan and the content is "a(b)c". Escaped parentheses do not change the depth, but a
+  /// backslash does not keep a space or a control character from ending the scan. An unclosed '('
+  /// gives null; stopping at a space with balanced parentheses still returns a node.
   /// </summary>
   private static NodeChain ParseParenDestination(TextCursor cursor, ObjectFactory9 factory, object context)
   {
     TextBuffer source = cursor.GetSource();
     int start = cursor.GetPosition();
     int depth = 0;
-    bool closed = false;
     char current;
     while ((current = cursor.PeekChar()) != '\0')
     {
       if (CharClass.IsControl(current) || current == ' ' || current == '\t')
         break;
+      if (TrySkipEscape(cursor))
+        continue;
       if (current == '(')
       {
         depth++;
       }
       else if (current == ')')
       {
+        // No '(' is open, so this ')' is not part of the destination.
+        if (depth == 0)
+          break;
         depth--;
-        if (depth == -1)
-          closed = true;
-      }
-      else if (current == '\\' && cursor.PeekChar(2) != '\0')
-      {
-        cursor.Advance();
-      }
-      if (closed)
-        break;
+      }
       cursor.Advance();
     }
     if (depth > 0)
